The fish registry can only drop a fish runtime when the caller already holds that exact runtime object. When a client leaves, the server has to look up the client's fish first. Owner lookups stop at the first match, so if one client somehow ends up owning two runtimes, the second one is never found. It stays registered and keeps getting server ticks. We need a single call that removes every fish owned by a given client, matched the same way owner lookups match today. It should hand back what it removed so the caller can tear down those bodies.

Today the registry has two removal paths. `Unregister` takes a runtime and scans `_byObjectId` by reference until it finds it. `Clear` empties everything. Owner-based access exists only as `GetByOwner`. It walks the values, compares `r.OwnerConn.ClientId` with `conn.ClientId`, and returns the first hit. Its own comment admits that the first match wins if two runtimes share an owner.

That leaves a gap for disconnect or role-change handling. Callers such as the match code look a fish up with `GetByOwner(player.Owner)` and then pass the result to `Unregister`. If an owner has two runtimes, say after a swap that registered a replacement before the old one was removed, that pattern removes one and leaves the other. The leftover is still in `All`. It is still visited by `HostTick` for regen and the fullness pin, and `GetByOwner` keeps returning it. Calling `GetByOwner` repeatedly in a loop would work, but it rescans the dictionary each time. It also relies on the caller remembering to do it.

I want to add an owner-scoped removal, `UnregisterByOwner(NetworkConnection)`. It collects every key whose runtime is owned by that client, removes them all, and returns the removed runtimes as a `List<FishRuntime>`. Returning the list instead of a count lets the caller despawn or reset each body without another lookup. The keys are gathered into a list first and removed afterwards, because removing from a `Dictionary` while enumerating it throws.

The matching rule must be identical to the one `GetByOwner` uses. Otherwise "the fish this client owns" would mean different things in different calls. So I am pulling the comparison into a private `IsOwnedBy(FishRuntime, NetworkConnection)` helper: both owner connections non-null and equal `ClientId`. `GetByOwner` and the new method both use it. The `PlayerManager.Players.Find` lambda in `HostTick` spells out the same ClientId test by hand (`p.Owner != null && r.OwnerConn != null && p.Owner.ClientId == r.OwnerConn.ClientId`), so it switches to `p != null && IsOwnedBy(r, p.Owner)`. That expression is logically the same and cannot drift from the registry's idea of ownership. I am keeping the helper private because nothing outside needs it, and a new public name is just more surface.

Edge cases. A null connection returns an empty list and touches nothing, mirroring `GetByOwner`'s early `return null`. Runtimes with a null `OwnerConn` never match, as today. Entries in the dictionary are never null: `Register` dereferences `runtime.Body`, and `Rekey` only inserts when `runtime?.Body` is non-null. So the helper can read `r.OwnerConn` safely. Matching is by ClientId, so a fresh `NetworkConnection` instance for the same client still removes that client's fish, just as `GetByOwner` finds it. Rekeyed runtimes are handled naturally, because the scan goes over current keys rather than `Body.ObjectId`.

For a concrete case, suppose the registry holds three runtimes. Keys 10 and 14 are owned by ClientId 3, and key 22 is owned by ClientId 5. Today `GetByOwner(conn3)` returns whichever of 10 and 14 the dictionary enumerates first. After one `Unregister`, the other is still there and `All.Count` is 2. With the new call, `UnregisterByOwner(conn3)` returns a list of two runtimes, and afterwards `All.Count` is 1 with only key 22 left. `UnregisterByOwner(null)` returns an empty list and the count stays 3.

Nothing existing changes behaviour. `GetByOwner` still returns the first match with the same rule. `Unregister`, `Rekey`, `Clear` and `Register` are untouched. The fullness refill in `HostTick` still finds the same player. The `GetByOwner` comment gets a note pointing to the new bulk removal for the duplicate-owner case, so the "first match wins" remark no longer reads like a dead end. Wiring the new call into the disconnect path in the match controller or network hub is separate follow-up work. Both probably use the look-up-then-unregister pattern today.

A test should register two runtimes with the same owner ClientId but different body ObjectIds, plus one with another owner and one with a null `OwnerConn`. It should then assert that `UnregisterByOwner` returns exactly the two matching runtimes and that afterwards `GetByOwner` for that client returns null. The other two entries must remain in `All`, and a null connection must be a no-op.

@@ -25,8 +25,8 @@
 			{
 				// Matches on ClientId, not reference, so a different NetworkConnection instance
 				// for the same client still finds its fish; the first match wins if two runtimes
-				// share an owner.
-				if (r.OwnerConn != null && r.OwnerConn.ClientId == conn.ClientId)
+				// share an owner (UnregisterByOwner drops every one of them at once).
+				if (IsOwnedBy(r, conn))
 					return r;
 			}
 			return null;
@@ -47,6 +47,28 @@
 				if (ReferenceEquals(kvp.Value, runtime)) { keyToRemove = kvp.Key; break; }
 			}
 			if (keyToRemove >= 0) _byObjectId.Remove(keyToRemove);
+		}
+
+		/// <summary>
+		/// Drop every runtime whose owner has the given connection's ClientId (e.g. on disconnect).
+		/// Returns the removed runtimes so the caller can clean up their bodies.
+		/// </summary>
+		public static List<FishRuntime> UnregisterByOwner(NetworkConnection conn)
+		{
+			var removed = new List<FishRuntime>();
+			if (conn == null) return removed;
+			// Collect keys first: removing while enumerating the dictionary would throw.
+			var keys = new List<int>();
+			foreach (var kvp in _byObjectId)
+			{
+				if (IsOwnedBy(kvp.Value, conn)) keys.Add(kvp.Key);
+			}
+			foreach (var key in keys)
+			{
+				removed.Add(_byObjectId[key]);
+				_byObjectId.Remove(key);
+			}
+			return removed;
 		}
 
 		public static void Clear()
@@ -79,7 +101,7 @@
 				// The fish is never hungry — keep Fullness pinned at 100 so the vanilla
 				// HungerCurse never ticks and never deals its fixed bleed. Refill the delta if it drops.
 				var ownerPlayer = PlayerManager.Players.Find(
-					p => p != null && p.Owner != null && r.OwnerConn != null && p.Owner.ClientId == r.OwnerConn.ClientId);
+					p => p != null && IsOwnedBy(r, p.Owner));
 				if (ownerPlayer != null && ownerPlayer.Vitals != null && ownerPlayer.Vitals.Fullness < 100)
 					ownerPlayer.Vitals.RestoreFullness(100 - ownerPlayer.Vitals.Fullness);
 
@@ -97,5 +119,9 @@
 					r.Body.HealBoss(Mathf.Min(need, Mathf.RoundToInt(stats.RegenerationHpPerTick)));
 			}
 		}
+
+		/// <summary>Owner match shared by lookups and removal: same ClientId, both connections present.</summary>
+		private static bool IsOwnedBy(FishRuntime r, NetworkConnection conn)
+			=> r.OwnerConn != null && conn != null && r.OwnerConn.ClientId == conn.ClientId;
 	}
 }
